Tilt calibration only works for the first handle. SetCalibration always uses the current angle of handle 0, and there is a single calibrator, so the second handle can never have its own resting position, although the class keeps angles for it.

Let callers calibrate either handle on its own: collect readings for averaging, set the origin from an average or a single reading, clear it, and read that handle's current angles relative to its origin. Calibrating one handle must not disturb the other. Existing calls to SetCalibration and ResetCalibration without a handle must keep acting on handle 0, and accelCalib must stay usable.

SetCalibration takes only useAverage and hands currentAngles[0] to accelCalib. ResetCalibration takes nothing and clears that same accelCalib. The comment above SetCalibration admits the result: the reading passed is handle 0's, whichever handle is being calibrated. Two people holding two handles at different resting positions therefore share one origin, and it is always the first person's.

The cause is not only the hard-coded index. Even if SetCalibration took an index, a single calibrator holds a single OriginOffset and a single OriginReadings list. Calibrating handle 1 would then overwrite the origin of handle 0, and collecting averages for both at once would mix their readings. So the state has to be separate per handle, as well as the index that is passed in.

A concrete case shows it. Say currentAngles[0] is (0.1, 0, 0) and currentAngles[1] is (0.3, 0, 0), both handles at rest. Today SetCalibration(false) passes (0.1, 0, 0) to accelCalib, and no argument makes it pass (0.3, 0, 0). If a caller measures handle 1 from that shared origin, it reads 0.2 on the first axis while nobody is tilting it. With a calibrator per handle, SetCalibration(false, 1) passes (0.3, 0, 0) to handle 1's own calibrator, and the calibrated angles of handle 1 come out as zero at rest. If it then moves to (0.35, 0, 0), the result is about 0.05, which is the real movement.

The obvious shape would be to turn accelCalib into an array, like the neighbouring per-handle data. I decide against that, because accelCalib is a public field and any code that reaches through it would stop compiling. I know that another accelerometer source in the program has its own accelCalib, with a remark about keeping one separate for each controller, and calls ResetOriginCalibrator and SetOriginCalibrator on it with the same arguments as here. That confirms the intent, and it also means the signatures of those two calibrator methods must not move.

Instead accelCalib stays as handle 0's calibrator, and a private array holds the calibrators for the remaining handles, sized as numberOfSupportedHandles - 1. A full-length array with accelCalib copied into entry 0 would look neater, but since the field is public and not readonly, someone could assign a new calibrator to it and the two would silently part ways. Looking up accelCalib at the moment of use for index 0 avoids that. The price is an index shifted by one, so a small private lookup is the only place that knows about it.

The array starts out full of nulls, so the constructor has to fill it. Its body is empty today, and a loop over the array's own length there keeps the count in one place. If the number of supported handles grows later, both the array and the loop follow without further attention.

For the public surface I prefer overloads of the existing names that take the handle index. SetCalibration(useAverage) forwards with index 0, and ResetCalibration() forwards with index 0, so both still reach accelCalib with exactly the arguments used now. I considered making the parameterless ResetCalibration clear every handle, which sounds convenient, but a caller that resets and recalibrates the first player would then wipe the second player's origin. Keeping it on handle 0 is the safer meaning and matches its partner.

Averaging needs a way to collect readings for a given handle. For handle 0 a caller can go through accelCalib directly, but handle 1's calibrator is private, so without a method on this class useAverage would be useless there. The new method takes the handle's current angles and passes them to UpdateOriginCallibration on that handle's calibrator. Two readings of 0.2 and 0.4 on the first axis for handle 1, followed by SetCalibration(true, 1), should give an origin of about 0.3 there. An average over no readings fails inside the calibrator, so the comment on the new overload says that at least one reading must come first; I leave that rule as it is.

An origin that can be stored but not applied is only half the feature, and handle 1's offset would be out of callers' reach. So there is also a method that returns a handle's current angles with its own origin taken off, and the subtraction itself sits in the calibrator, next to the offset it uses. Before any calibration the offset is the default zero vector, and ResetOriginCalibrator sets it back to that, so in both situations the raw angles come back unchanged. It is a plain per-axis subtraction and does no unwrapping; readings that jump across a full turn have to be unwrapped before they are stored in currentAngles.

An index outside the supported range deserves a thought. Index 2 asks the private array for entry 1, and it has only one entry, so it throws an index error; a negative index does the same. That is what the plain per-handle arrays in this class do with a bad index as well, so I add no separate check. Silently falling back to handle 0 would be worse, since it would bring back the very confusion this is meant to remove.

Two comments become false and need attention. The file header says that SetCalibration passes handle 0's angle to the calibrator, as if there were only one, and the remark over SetCalibration says handle 0 is used whichever handle is being calibrated. Both should describe the per-handle behaviour and say that omitting the handle means handle 0.

Tests should pin down independence first: calibrate handle 0 at 0.1 and handle 1 at 0.3, check that both read zero, then reset handle 1 and check that it reads 0.3 again while handle 0 still reads zero. A second test should interleave readings for both handles and confirm that each average comes only from its own. A third should call SetCalibration(false) with no handle and check accelCalib.OriginOffset against currentAngles[0], and one more should replace accelCalib with a new instance and confirm that handle 0 follows it.

@@ -2,8 +2,9 @@
  * Supports tilt input. AccelerometerCalibrator gathers rotation samples and sets an origin offset,
  * either from their average or from one reading. Accelerometer_Simple keeps per-handle arrays of
  * motion readings for two handles, plus helpers that unwrap, normalise and convert angles.
- * SetCalibration passes handle 0's current angle to the calibrator, and ResetCalibration clears
- * the calibrator.
+ * Each handle has its own calibrator. AddCalibrationReading, SetCalibration and ResetCalibration
+ * act on the handle they are given; the last two use handle 0 when none is given.
+ * GetCalibratedAngles returns a handle's current angles measured from its own origin.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         {
             OriginOffset = new Vector3();
             OriginReadings.Clear();
+        }
+        /// <summary>
+        /// Returns the rotation measured from OriginOffset. The offset is zero until an origin is
+        /// set, and again after a reset, so the rotation then comes back unchanged.
+        /// </summary>
+        public Vector3 RemoveOrigin(Vector3 currentRotation)
+        {
+            return currentRotation - OriginOffset;
         }
         public void SetOriginCalibrator(Vector3 currentReading, bool useAverage)
         {            
@@ -59,7 +68,14 @@
         public Vector3[] OffsetRotations = new Vector3[numberOfSupportedHandles];
         public Vector3[] currentRotations = new Vector3[numberOfSupportedHandles];
 
+        /// <summary>
+        /// Handle 0's calibrator. The other handles have theirs in otherHandleCalibs.
+        /// </summary>
         public AccelerometerCalibrator accelCalib = new AccelerometerCalibrator();
+        /// <summary>
+        /// Entry i belongs to handle i + 1, because handle 0 uses accelCalib.
+        /// </summary>
+        private readonly AccelerometerCalibrator[] otherHandleCalibs = new AccelerometerCalibrator[numberOfSupportedHandles - 1];
 
         public static readonly float TiltRestThresholdMin = -0.05f;
         public static readonly float TiltRestThresholdMax = 0.05f;
@@ -127,6 +143,15 @@
         }
         
         /// <summary>
+        /// Returns the handle's currentAngles entry measured from that handle's own origin. This is
+        /// a plain subtraction on each axis; it does not unwrap full turns.
+        /// </summary>
+        public Vector3 GetCalibratedAngles(int IndexOfPlayer)
+        {
+            return GetCalibrator(IndexOfPlayer).RemoveOrigin(currentAngles[IndexOfPlayer]);
+        }
+
+        /// <summary>
         /// All three angles are in radians: Asin keeps the first in [-π/2, π/2], and Atan2 keeps
         /// the other two in [-π, π].
         /// </summary>
@@ -144,18 +169,51 @@
         {
         }
 
+        /// <summary>
+        /// Clears the origin and the collected readings of handle 0 only.
+        /// </summary>
         public void ResetCalibration()
         {
-            accelCalib.ResetOriginCalibrator();
-        }
-
-        /// <summary>
-        /// Handle 0's currentAngles entry is the reading passed, whichever handle is being
-        /// calibrated.
+            ResetCalibration(0);
+        }
+
+        /// <summary>
+        /// Clears the origin and the collected readings of the given handle.
+        /// </summary>
+        public void ResetCalibration(int IndexOfPlayer)
+        {
+            GetCalibrator(IndexOfPlayer).ResetOriginCalibrator();
+        }
+
+        /// <summary>
+        /// Collects the handle's currentAngles entry for a later SetCalibration with useAverage.
+        /// </summary>
+        public void AddCalibrationReading(int IndexOfPlayer)
+        {
+            GetCalibrator(IndexOfPlayer).UpdateOriginCallibration(currentAngles[IndexOfPlayer]);
+        }
+
+        /// <summary>
+        /// Sets the origin of handle 0.
         /// </summary>
         public void SetCalibration(bool useAverage)
         {
-            accelCalib.SetOriginCalibrator(currentAngles[0], useAverage);
+            SetCalibration(useAverage, 0);
+        }
+
+        /// <summary>
+        /// Sets the origin of the given handle, from its collected readings or from its
+        /// currentAngles entry. With useAverage, at least one reading must be collected first.
+        /// </summary>
+        public void SetCalibration(bool useAverage, int IndexOfPlayer)
+        {
+            GetCalibrator(IndexOfPlayer).SetOriginCalibrator(currentAngles[IndexOfPlayer], useAverage);
+        }
+
+        private AccelerometerCalibrator GetCalibrator(int IndexOfPlayer)
+        {
+            // accelCalib is public and can be reassigned, so it is looked up on every call.
+            return IndexOfPlayer == 0 ? accelCalib : otherHandleCalibs[IndexOfPlayer - 1];
         }
 
 
@@ -171,6 +229,10 @@
         }
         public Accelerometer_Simple()
         {
+            for (int i = 0; i < otherHandleCalibs.Length; i++)
+            {
+                otherHandleCalibs[i] = new AccelerometerCalibrator();
+            }
             
         }
     }
